Tests look objects up by bare name only, and when several objects share a name the lookup returns whichever one the scene search happens to list first. Names like "0" or "Slot1", which tests use for buttons and slots, are likely to repeat across panels, so a test cannot reliably reach the one it means. Tests should be able to name an object by its place in the hierarchy, such as a parent and child, and optionally anchor that path at a root. Every lookup that works by plain name today must keep returning the same object.

The helpers `GoTo`, `Use`, `Click`, `Text`, `Shown` and `Find<T>` in the test base all end up in `Find(string name)`. That method asks for every `Transform` in the world, inactive ones included, with `FindObjectsSortMode.None`. It maps each one to its game object and takes the first whose `name` equals the argument. If nothing matches, it throws `InvalidOperationException("no object " + name)`. Because the search is unsorted, a name held by two objects gives whichever one comes first. A test has no way to say which one it wants.

This is a real risk, not a theoretical one. The tests click buttons named "0" and "Slot" + number, and they read an `InventoryBar` whose children are probably slots as well. Short generic names like these are likely to repeat in a level with several panels, and probably already do. The one thing that tells such objects apart is their parent chain, so I want `Find` to accept a path like "InventoryBar/Slot1". All the other helpers inherit the feature for free, because they pass their string straight through.

I match the path from the object upward instead of walking down from roots. The code already enumerates every transform, so checking each candidate against the path segments from last to first fits that search. It also means the path need not start at the scene root. "Parent/Child" works wherever that pair sits. For the cases where even that is ambiguous, a leading "/" anchors the path: after all segments have matched, the transform must have no parent left. I keep the walk in a small private `Matches(Transform, string)` helper so the lookup expression stays readable.

The main constraint is that plain names behave exactly as before. For "Battery", `Split('/')` gives one segment and the path is not rooted. The loop checks only `transform.name == "Battery"` and returns true, which is the same test the old predicate made. `Transform.name` is the game object's name, and the order of candidates is unchanged. So "Battery" still yields the same first match and throws the same message when missing.

There are two edge cases where splitting alone would change results. The first is an object whose own name contains a slash. The second is the empty string, which splits into one empty segment and so would read as "rooted with no parts". To keep both exact, the predicate first tries `t.name == name` and only then tries `Matches`. A literal name therefore always matches as it did before, but an object matching it as a path can come first in the search. A path can also add matches for strings that name an object literally.

Here are two worked examples. Suppose a button "Slot1" sits under both "InventoryBar" and "MemoryPanel". Today `Find("Slot1")` returns whichever the unsorted search lists first. After the change, `Find("Slot1")` still does that, while `Find("InventoryBar/Slot1")` checks "Slot1" against the object and "InventoryBar" against its parent, and so returns only the inventory one. Second, take `Find("/Canvas/Panel")`. It splits into "", "Canvas" and "Panel", and because the first part is empty it is rooted. The loop matches "Panel", then "Canvas", and then requires the next parent to be null. So a "Canvas/Panel" nested deeper is rejected. When nothing matches, the exception text still shows the string that was passed, path included.

I considered making an ambiguous bare name throw, but that would turn passing tests into failures. It would change what callers get today, so I leave that alone. I also considered a separate `FindPath` method. But every helper would then need a twin, while a path inside the one string parameter reaches `Click`, `Text`, `Shown` and `GoTo` with no extra surface. A segment that is empty in the middle, as in "A//B", simply requires a parent named "", which nothing has, so it finds nothing and throws as an unknown name would.

The doc comments on `Find` and `Find<T>` need to say that a path is accepted, since tests will discover the feature from there. Tests that use it should pin down three things. First, a duplicated name resolves to the intended object when given with its parent. Second, a rooted path rejects a deeper match. Third, a plain name still finds the same object it did before.

@@ -28,12 +28,33 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Finds an object by its name, or by a path such as "InventoryBar/Slot1" when the name alone
+    /// is shared by several objects. A path is matched from the object up through its parents, so it
+    /// need not start at the root; a leading "/" makes it start there.
+    /// </summary>
     protected static GameObject Find(string name) =>
         UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-            .Select(t => t.gameObject).FirstOrDefault(g => g.name == name)
+            .Where(t => t.name == name || Matches(t, name))
+            .Select(t => t.gameObject).FirstOrDefault()
         ?? throw new InvalidOperationException("no object " + name);
 
+    /// <summary>The component on the object found by name or path, as <see cref="Find(string)"/> finds it.</summary>
     protected static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>();
+
+    /// <summary>Whether the object ends the path: its name is the last part, its parents' names the ones before.</summary>
+    private static bool Matches(Transform transform, string path)
+    {
+        var parts = path.Split('/');
+        var rooted = parts[0].Length == 0;
+        for (var i = parts.Length - 1; i >= (rooted ? 1 : 0); i--)
+        {
+            if (transform == null || transform.name != parts[i])
+                return false;
+            transform = transform.parent;
+        }
+        return !rooted || transform == null;
+    }
 
     protected static GameObject Player => GameObject.FindWithTag("Player");
 
